Once a subject's schedule spans several slots or rooms, the start gate only asks whether each candidate has some slot and some room. A candidate left on a slot or room that the subject's schedule does not contain, or placed in a room the schedule pairs only with another slot, still counts as ready. Such candidates should block the start and be counted in the existing "not yet assigned" reasons, so nobody is stranded when the exam begins. Schedules with one slot or room should behave as today.

The gate's promise is that when a subject has more than one slot or room, every candidate has been placed. What it tests is weaker: with `slotCount > 1` it counts candidates whose `SlotId` is null, and with `roomCount > 1` it counts those whose `RoomId` is null. Any non-null value passes. `schedRows` is already in hand with the subject's own rows, yet a candidate's placement is never compared with them. If the schedule is rearranged after candidates are placed, a leftover assignment probably survives and looks complete here.

Take a schedule with two rows, slot 1 in room 10 and slot 2 in room 20. A candidate with slot 3 and room 10 has no null, so today both conditions are false and the result is `(true, "")`. With the comparison in place, no row has slot 3, `unSlotted` is 1, and the gate returns false with the slot reason and the number 1. A candidate with slot 1 and room 20 also passes today. Their slot is in the schedule, so `unSlotted` is 0, but neither row offers room 20 in slot 1, so `unRoomed` is 1 and the room reason comes back.

The second example is why I don't settle for checking slots and rooms as two independent sets. Room 20 does exist in the schedule, so a plain membership test would accept it, although the schedule uses that room only for slot 2. The room has to be matched against rows that fit the candidate's slot. The slot check runs first and returns, so by the time rooms are compared under several slots, every candidate has a slot the schedule knows.

Incomplete rows need care. A row without a slot doesn't say when its room is used, so I let it fit any slot; a row without a room doesn't contradict any room, so it accepts whichever one the candidate has. A candidate with no room is still counted whenever the room check applies, exactly as now, because the null test comes first. With at most one slot, I leave the slot out of the room match: the existing comment says unslotted candidates may start in that case, and they must not be refused through the room check instead. The thresholds themselves stay, including a null room counting as a distinct value.

I reuse the two existing message keys. A candidate on a slot outside the schedule is, for this subject, not assigned, and the number still tells staff how many need attention. Separate wording would need new localized texts outside this class. Both the exam server and the dashboard builder take the same `(OK, Reason)` tuple, so they get the stricter answer without changing. The comparison scans the schedule rows once per candidate, which should be fine as long as a subject has few rows, as is probably the case.

Tests should pin down the two examples above, a correctly placed candidate who still passes, and a mix of one null slot and one unknown slot giving a count of 2. They should also cover a single-slot schedule with several rooms where an unslotted candidate with a scheduled room still starts, and rows lacking a slot or a room that don't reject an otherwise placed candidate.

@@ -6,7 +6,8 @@
 public static class SubjectStartGate
 {
     /// <summary>OK nếu: môn tồn tại, có thí sinh cho môn, có đề có câu hỏi, và khi lịch của môn có
-    /// nhiều hơn một ca (hoặc phòng) thì mọi thí sinh đều đã được xếp ca (phòng).</summary>
+    /// nhiều hơn một ca (hoặc phòng) thì mọi thí sinh đều đã được xếp vào ca (phòng) có trong lịch
+    /// của môn. Khi có nhiều ca, phòng còn phải khớp với ca của thí sinh.</summary>
     public static (bool OK, string Reason) Evaluate(ExamCatalog catalog, int subjectId)
     {
         if (!catalog.Subjects.ContainsKey(subjectId))
@@ -19,7 +20,8 @@
         if (!HasUsableTest(catalog, subjectId))
             return (false, Loc.T("core.no_tests_yet"));
 
-        // Lịch có nhiều hơn một ca (hoặc phòng) → thí sinh nào chưa được xếp thì chưa thể bắt đầu.
+        // Lịch có nhiều hơn một ca (hoặc phòng) → thí sinh nào chưa được xếp, hoặc được xếp vào
+        // ca (phòng) không có trong lịch của môn, thì chưa thể bắt đầu.
         var schedRows = catalog.Schedules.Where(s => s.SubjectId == subjectId).ToList();
         // Schedule rows without a slot are ignored here, while rooms are counted as-is, so a null
         // room counts as one distinct value.
@@ -28,15 +30,24 @@
 
         // Checking only happens with more than one slot; with a single slot, unslotted candidates
         // may still start.
-        if (slotCount > 1 && candidates.Count(c => c.SlotId == null) > 0)
+        if (slotCount > 1)
         {
-            var unSlotted = candidates.Count(c => c.SlotId == null);
-            return (false, Loc.F("core.candidates_are_not_yet_assigned_to", unSlotted));
+            // A slot that the subject's schedule does not contain counts as not assigned.
+            var unSlotted = candidates.Count(c => c.SlotId == null
+                || !schedRows.Any(s => s.SlotId == c.SlotId));
+            if (unSlotted > 0)
+                return (false, Loc.F("core.candidates_are_not_yet_assigned_to", unSlotted));
         }
-        if (roomCount > 1 && candidates.Count(c => c.RoomId == null) > 0)
+        if (roomCount > 1)
         {
-            var unRoomed = candidates.Count(c => c.RoomId == null);
-            return (false, Loc.F("core.candidates_are_not_yet_assigned_to_2", unRoomed));
+            // The room must come from a row that fits the candidate's slot. A row without a slot
+            // fits every slot, and a row without a room accepts any room.
+            var unRoomed = candidates.Count(c => c.RoomId == null
+                || !schedRows.Any(s =>
+                    (slotCount <= 1 || s.SlotId == null || s.SlotId == c.SlotId)
+                    && (s.RoomId == null || s.RoomId == c.RoomId)));
+            if (unRoomed > 0)
+                return (false, Loc.F("core.candidates_are_not_yet_assigned_to_2", unRoomed));
         }
 
         return (true, "");
